FlowNode is meant to behave as a plain (Id, Depth) value, but its backing fields can be reassigned by any code in the assembly after construction. That silently breaks an instance already held in a set, dictionary or sorted collection. Its ordering and equality rules are also spelled out in full more than once, so the overloads could drift apart. Make the pair impossible to change once built, and have each rule stated in one place. Direct reads of the fields, and every comparison, equality and hash result, must stay as they are today.

FlowNode exists to be a value: two integers that decide equality, hash and order together. That only works if the integers hold still. Today IdValue and DepthValue are plain internal int fields, and the comment above them admits the consequence: code in the same assembly can write them, and doing so changes the hash and ordering of an instance a collection already holds. A comment is a weak guard for something the compiler can enforce.

A concrete case shows the damage. Put a node built as (1, 2) into a HashSet and then assign 3 to its DepthValue. The set still keeps the hash computed from Depth 2, while the node now equals (1, 3). Looking up (1, 2) reaches the entry but fails the field comparison, and looking up (1, 3) carries a different hash and misses the entry. The node is in the set and cannot be found under either value. Once the fields are readonly, that assignment does not compile, so the situation cannot be written by accident.

I keep the fields internal rather than making them private. ProceduralModelFlows reads current.IdValue and current.DepthValue directly, and computes currentNode.DepthValue + 1 to build the next node in its queue. Those are all reads, and a readonly field serves them unchanged. Forcing callers over to the Id and Depth properties would touch other files for no gain, so names, types and accessibility stay.

The one group this does affect is code in the assembly that assigns to either field outside the constructor. The traversal code makes a new node for each step instead of changing an old one, so I expect there is none, but that still has to be checked by building the whole assembly. If such a write exists it shows up as a compile error at the exact line, which is a far better outcome than a lost dictionary entry, and the remedy is to construct a new node there.

The second weakness is repetition. CompareTo(FlowNode) and CompareTo(object, IComparer) each contain the full Id-then-Depth comparison, with the same locals and the same nested ternaries. Equals(FlowNode) and Equals(FlowNode, IEqualityComparer) likewise carry the same nested ifs. The comment on the comparer-taking CompareTo promises that its result always matches CompareTo(FlowNode), yet nothing holds the two together except that both bodies happen to agree. Anyone who adjusts one must remember the other.

So I let CompareTo(FlowNode), Equals(FlowNode) and GetHashCode() own the rules, and turn the comparer-taking overloads into one-line calls to them. The alternative would be to make the comparer versions the real ones and pass a default comparer in, as GetHashCode() does now with LanguagePrimitives.GenericEqualityComparer. That reads backwards here: the comparer is never consulted, so fetching one only to ignore it suggests a dependency that does not exist. With the direction reversed, the using for Microsoft.FSharp.Core loses the call it served and can go.

I also consider honouring the passed comparer, since that is what the structural interfaces invite. It would change results for anyone who passes a non-default comparer today, and the existing comments state plainly that it is ignored. That would be a different piece of work with a different risk, so the argument stays unused.

Much of the bulk in these methods comes from testing this against null. A C# instance call on a null reference throws before the body runs, so the branches that return -1 or 0 for a null receiver are not reached by ordinary C# callers. Only a non-virtual call issued from some other language could get there, which I consider out of scope for this class. Dropping those branches leaves the one null check that matters, the one on the argument, and it still gives 1 from CompareTo and false from Equals.

For the ordering I want the results to remain exactly -1, 0 and 1, because the summary quotes such values. Subtracting the integers would be shorter but wrong at the extremes: int.MinValue minus 1 wraps to a positive number and reverses the order. Int32.CompareTo avoids the wrap, though its contract promises only a sign. A small private helper holding the present ternary keeps the guarantee explicit, and it is used once for Id and once for Depth.

Checking by example, (1, 5) against (1, 3) under the present lines finds idOrder 0, then sees 5 greater than 3 and returns 1. Under the new lines the helper returns 0 for the two ids and 1 for the depths, so the answer is again 1. For (1, 5) against (2, 0) both versions stop at the id with -1 and never look at Depth. The comparer-taking overload gives the same answers, now because it calls the same method.

The cast in the comparer-taking CompareTo deserves care. At present a foreign object fails on the cast to FlowNode with InvalidCastException, and null passes the cast and yields 1. Calling this.CompareTo((FlowNode) obj) keeps both: the cast still runs first, and the null check in CompareTo(FlowNode) supplies the 1. Equals(object, IEqualityComparer) keeps its type test, so null and foreign objects still return false without an exception.

The hash has to come out bit for bit the same, since it can influence the enumeration order of hash collections. I therefore move the two mixing statements as they stand, zero seed included, into GetHashCode(). For a node with Depth 5 the first step gives -1640531522 before and after, and the second step mixes Id into that with the same shifts. The overload taking a comparer then returns this.GetHashCode(), which resolves to the parameterless method, so there is no recursion between the two.

Two comments need to follow the code. The warning above the fields becomes false once they cannot be written, so it should say instead that only the constructor sets them. The header describes every overload as running the same field comparisons, which is better put as which three methods hold the rules and that the others defer to them. Its remarks about the ignored comparers and about null sorting first remain accurate.

A test should pin the contract across overloads rather than the shape of the code. For pairs that differ in Id, differ only in Depth, or match fully, it should assert that every CompareTo overload gives the same number and every Equals overload the same answer, with int.MinValue and int.MaxValue among the ids. It should cover a null argument and a foreign object for each object-taking overload, and check that both GetHashCode forms agree. A reflection check that both fields are init-only would protect the part that matters most to collections.

@@ -1,12 +1,12 @@
 /*
- * Holds an integer pair (Id, Depth) with value semantics: equality, hashing and ordering all use
- * both fields, and ordering looks at Id first and Depth only to break ties. The generic, object
- * and comparer-taking overloads all run the same field comparisons, and the passed IComparer or
- * IEqualityComparer is never consulted. A null FlowNode sorts before any instance.
+ * Holds an integer pair (Id, Depth), fixed at construction, with value semantics: equality, hashing
+ * and ordering all use both fields, and ordering looks at Id first and Depth only to break ties.
+ * The rules live in CompareTo(FlowNode), Equals(FlowNode) and GetHashCode(); the object and
+ * comparer-taking overloads defer to those, and the passed IComparer or IEqualityComparer is never
+ * consulted. A null FlowNode sorts before any instance.
  */
 using System;
 using System.Collections;
-using Microsoft.FSharp.Core;
 
 namespace Vallavan.Graph.Procedural;
 
@@ -14,13 +14,13 @@
 public sealed class FlowNode: IEquatable<FlowNode>, IStructuralEquatable, IComparable<FlowNode>, IComparable, IStructuralComparable
 {
   /// <summary>
-  /// Id and Depth only read these fields, but because they are internal, code in the same assembly
-  /// can still write them, which changes the hash and ordering of an instance already held in a
-  /// set, dictionary or sorted collection.
+  /// Only the constructor sets these fields. Code in the same assembly may read them directly but
+  /// cannot write them, so the hash and ordering of an instance held in a set, dictionary or sorted
+  /// collection never change.
   /// </summary>
-  internal int IdValue;
+  internal readonly int IdValue;
 
-  internal int DepthValue;
+  internal readonly int DepthValue;
 
   public int Id
 {
@@ -52,25 +52,19 @@
   /// </summary>
   public int CompareTo(FlowNode obj)
   {
-    if (this != null)
+    if (obj == null)
     {
-      if (obj != null)
-      {
-        int thisId = this.IdValue;
-        int otherId = obj.IdValue;
-        int idOrder = thisId < otherId ? -1 : (thisId > otherId ? 1 : 0);
-        if (idOrder != 0)
-        {
-          return idOrder;
-        }
-        int thisDepth = this.DepthValue;
-        int otherDepth = obj.DepthValue;
-        int depthOrder = thisDepth < otherDepth ? -1 : (thisDepth > otherDepth ? 1 : 0);
-        return depthOrder;
-      }
       return 1;
     }
-    return obj != null ? -1 : 0;
+    int idOrder = CompareField(this.IdValue, obj.IdValue);
+    return idOrder != 0 ? idOrder : CompareField(this.DepthValue, obj.DepthValue);
+  }
+  /// <summary>
+  /// Returns exactly -1, 0 or 1. It does not subtract, so extreme values cannot wrap around.
+  /// </summary>
+  private static int CompareField(int left, int right)
+  {
+    return left < right ? -1 : (left > right ? 1 : 0);
   }
   /// <summary>
   /// The cast throws InvalidCastException for a non-FlowNode argument; a null argument passes the
@@ -85,61 +79,24 @@
   /// </summary>
   public int CompareTo(object obj, IComparer comp)
   {
-    FlowNode flowNode = (FlowNode) obj;
-    if (this != null)
-    {
-      if ((FlowNode) obj != null)
-      {
-        int thisId = this.IdValue;
-        int otherId = flowNode.IdValue;
-        int idOrder = thisId < otherId ? -1 : (thisId > otherId ? 1 : 0);
-        if (idOrder != 0)
-        {
-          return idOrder;
-        }
-        int thisDepth = this.DepthValue;
-        int otherDepth = flowNode.DepthValue;
-        int depthOrder = thisDepth < otherDepth ? -1 : (thisDepth > otherDepth ? 1 : 0);
-        return depthOrder;
-      }
-      return 1;
-    }
-    return (FlowNode) obj != null ? -1 : 0;
+    return this.CompareTo((FlowNode) obj);
   }
   public int GetHashCode(IEqualityComparer comp)
   {
-    if (this != null)
-    {
-      int hash = 0;
-      // Mixes Depth into a zero seed with a shift-and-add step, then mixes Id into that result the
-      // same way, so swapping Id and Depth generally gives a different hash.
-      hash = -1640531527 + (this.DepthValue + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (this.IdValue + ((hash << 6) + (hash >> 2)));
-      return hash;
-    }
-    return 0;
+    return this.GetHashCode();
   }
   public sealed override int GetHashCode()
   {
-    return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    int hash = 0;
+    // Mixes Depth into a zero seed with a shift-and-add step, then mixes Id into that result the
+    // same way, so swapping Id and Depth generally gives a different hash.
+    hash = -1640531527 + (this.DepthValue + ((hash << 6) + (hash >> 2)));
+    hash = -1640531527 + (this.IdValue + ((hash << 6) + (hash >> 2)));
+    return hash;
   }
   public bool Equals(FlowNode obj, IEqualityComparer comp)
   {
-    if (this != null)
-    {
-      if (obj != null)
-      {
-        if (this.IdValue == obj.IdValue)
-        {
-          if (this.DepthValue == obj.DepthValue)
-            return true;
-          return false;
-        }
-        return false;
-      }
-      return false;
-    }
-    return obj == null;
+    return this.Equals(obj);
   }
   /// <summary>
   /// A non-FlowNode or null argument returns false without reaching the field comparison, and comp
@@ -147,26 +104,11 @@
   /// </summary>
   public bool Equals(object obj, IEqualityComparer comp)
   {
-    FlowNode other = this;
-    return obj is FlowNode obj1 && other.Equals(obj1, comp);
+    return obj is FlowNode obj1 && this.Equals(obj1);
   }
   public bool Equals(FlowNode obj)
   {
-    if (this != null)
-    {
-      if (obj != null)
-      {
-        if (this.IdValue == obj.IdValue)
-        {
-          if (this.DepthValue == obj.DepthValue)
-            return true;
-          return false;
-        }
-        return false;
-      }
-      return false;
-    }
-    return obj == null;
+    return obj != null && this.IdValue == obj.IdValue && this.DepthValue == obj.DepthValue;
   }
   public sealed override bool Equals(object obj)
   {
